A fading text line can end up in the wrong place because its position depends on where it stood before. If its anchor is off screen when the text is shown, or an earlier text left state behind, the gap to the anchor is wrong for the whole fade, and a text shown at a fixed position can follow an old target. When the anchor cannot be projected, the drift also piles up every frame. Placement should depend only on the values given for the current text. An anchor with no usable projection at show time should get no gap.

The job of this class is to keep a line at a fixed gap from an anchor while it drifts by a known amount. Both quantities are currently derived from the position of `_transform`, which is also what the class writes to. That works as long as every call to `_UpdatePosition` really places the line on the projected anchor first. Whenever that does not happen, the old position leaks into the result.

The gap is the clearest case. `ShowText` calls `_UpdatePosition` and then computes `_uiOffset` as `uiWorldPosition - _transform.position`. The comment above it admits that with no main camera, or with the anchor off screen, the projection is skipped and the subtraction uses wherever the line already was. For a pooled line that is the place where some earlier text ended, which has nothing to do with the new anchor.

Suppose the line was left at (5, 5, 0), the new anchor projects to (12, 2, 0) just beyond the right edge, and the requested UI position is (12, 3, 0). The present subtraction gives a gap of (7, -2, 0). When the camera turns and the anchor projects to (9, 2, 0) on screen, the line appears at (16, 0, 0). The intended gap is (0, 1, 0), which puts it at (9, 3, 0), and measuring against the projection gives exactly that.

The second leak is the gap itself. `_UpdatePosition` writes `pos + _uiOffset`, so during a new `ShowText` it still adds the gap of the previous text unless that has been zeroed in between. With a leftover gap of (0, 1, 0), an anchor at (1, 2, 0) and a requested position of (1, 3, 0), the line first lands on (1, 3, 0), the new gap comes out as zero, and the next projected frame drops the line to (1, 2, 0). If I subtract the bare projection instead, the gap is (0, 1, 0) whatever was stored before.

The third leak is the target. The overload with a target stores it in `_target` and then calls the overload with a fixed position, which never touches that field. `_UpdatePosition` prefers `_target` whenever it is set, so a fixed-position text shown after a targeted one follows the old target, unless the line was recycled in between. `UISingleLineText` holds a single `_fadeout` and calls both overloads on it, so the sequence is possible; whether a recycle always comes between has to be checked there. I do not want correct placement to rest on that.

The fixed-position overload cannot simply clear `_target`, because the targeted overload goes through it and would lose its own target. So both public overloads should hand over to a private `_Show` that takes the target explicitly, with null for a fixed position. The public signatures stay as they are, and the existing calls keep compiling.

The last leak is the drift. `_UpdateFloating` adds `_uiMotion2D * _timer.CurrentNormalized` to `localPosition`, which is right only if the position was reset in the same frame. With no main camera nothing resets it, so the shifts add up. For a one-second fade at sixty even frames and a motion of (0, 1), the fractions from 0/60 to 59/60 sum to 29.5 units, where the last frame should show a shift of about 0.98. This assumes `CurrentNormalized` is the elapsed fraction, as the existing comment about half the duration implies.

The cure for the drift is to remember where the line rests without it. I add `_restPosition`, which `_UpdatePosition` refreshes whenever the anchor projects on screen, and `_UpdateFloating` starts from that value every frame before adding the shift. When there is no projection, the last resting position holds, and `ShowText` seeds it with `uiWorldPosition`. In the example above, the line then sits 0.98 above the requested position in the last frame instead of 29.5. Skipping the drift when there is no projection would also stop the pile-up, but it would freeze a line that is supposed to float.

For the gap I need a projection that does not insist on the anchor being on screen. An anchor past a side edge, or beyond the far plane, still has a meaningful screen position, so `_TryProjectAnchor` accepts it. An anchor nearer than the near clip plane is different: behind a perspective camera the projected coordinates are mirrored, and a gap measured from them would be nonsense. There the method returns false, as it does without a main camera.

When nothing can be projected at show time I choose a zero gap. The alternative is to wait for the first usable frame and measure then, but by that time the camera or the target has probably moved, and the requested position belongs to the earlier view. Deferring would turn that movement into a permanent gap. With no gap, the line sits on its anchor once it comes into view, which is predictable and close to what the caller wanted.

What must not change is the ordinary case. For a fresh line with the anchor on screen, the old code put the line on the projection and subtracted that from `uiWorldPosition`, and the new code subtracts the same projection directly. The line still stands at `uiWorldPosition` when `ShowText` returns. I keep the call to `_UpdatePosition` in the show path because it also sets `_source.Visible`, so the first frame's visibility is decided as before.

Two side effects deserve attention. Measuring an off-screen anchor now uses `_uiCamera` at show time, where previously that waited until the anchor came on screen; the layer lookup probably always returns a camera, since any on-screen text already needs one. Also, a line without a projection is now held at a world position, so it no longer moves along with a parent that moves. That matches how projected lines behave, since they are placed in world space too.

I leave `_restPosition` alone on recycling. Every show overwrites it, so it cannot carry over into a later text. Should the owner tick a line once more after recycling, the line stands at its last resting place plus the full drift instead of jumping to the origin. The header and the comment on the drift both need new wording, since they describe the projection and the building up of shifts as they work today.

A test should pin down four things. An anchor off the side at show time must yield the requested gap once it comes on screen. Two shows in a row on the same instance must give the second its own gap, and a fixed position after a target must ignore the target. Without a main camera, many small ticks and one large step to the same elapsed time must lead to the same place at the next tick. An anchor behind the camera at show time must end up with the line on the anchor itself, plus the drift.

@@ -2,9 +2,10 @@
  * Drives one pooled text line that tracks a world position or a moving target on screen, fades out
  * over its duration and drifts by a 2D motion. ShowText sets the content, cameras and anchor, and
  * records the gap between the given UI position and the projected anchor so that the gap is kept
- * in later frames. The owner calls LateTick once per frame: it sets alpha from the time left,
- * re-projects the anchor, applies the drift, then advances the timer. OnPreRecycle clears the
- * anchor and cameras and forces the timer to its end.
+ * in later frames; an anchor that has no projection at that moment gets no gap. The owner calls
+ * LateTick once per frame: it sets alpha from the time left, re-projects the anchor if it can,
+ * places the line at its resting position plus the drift, then advances the timer. OnPreRecycle
+ * clears the anchor and cameras and forces the timer to its end.
  */
 using UnityEngine;
 using Unique;
@@ -19,6 +20,9 @@
         private Vector3 _worldPosition;
         private Vector3 _offset;
         private Vector3 _uiOffset;
+        // World position of the line in the UI without the drift. It keeps its last value while
+        // the anchor cannot be projected.
+        private Vector3 _restPosition;
         private Vector2 _uiMotion2D;
 
         private Camera _uiCamera;
@@ -49,31 +53,40 @@
         {
             // With a stored target, _UpdatePosition follows the target's current position each
             // frame rather than only the position passed on here.
-            _target = target;
-
-            ShowText(text, color, target.GetPosition(), offset, uiWorldPosition, durationTime, uiMotion2D);
+            _Show(text, color, target, target.GetPosition(), offset, uiWorldPosition, durationTime, uiMotion2D);
         }
 
         public void ShowText(string text, Color color, Vector3 worldPosition, Vector3 offset, Vector3 uiWorldPosition, float durationTime, Vector2 uiMotion2D)
+        {
+            // A fixed position has no target, so one left by an earlier text is dropped.
+            _Show(text, color, null, worldPosition, offset, uiWorldPosition, durationTime, uiMotion2D);
+        }
+
+        private void _Show(string text, Color color, ITransformObject target, Vector3 worldPosition, Vector3 offset, Vector3 uiWorldPosition, float durationTime, Vector2 uiMotion2D)
         {
             _source._SetContent(text, color);
 
             _uiCamera = Unique.UIEngine.UICameraManager.Instance.GetUICamera((Unique.UIEngine.UILayer)_source.gameObject.layer);
             _mainCamera = Camera.main;
 
+            _target = target;
             _worldPosition = worldPosition;
             _offset = offset;
             _uiMotion2D = uiMotion2D;
 
-            // Projects the anchor first so that _transform.position holds its UI position. If
-            // there is no main camera or the anchor is off screen, the projection is skipped and
-            // the offset below is measured from wherever the line already was.
-            _UpdatePosition();
-
-            //This can make the position correct after update the branch position.
-            _uiOffset = uiWorldPosition - _transform.position;
+            // Measures the gap from the projected anchor itself, not from the line, which may
+            // still stand where an earlier text left it. An anchor beyond the screen edges can
+            // be measured too; without any projection the line gets no gap.
+            Vector3 anchorPosition;
+            _uiOffset = _TryProjectAnchor(_GetAnchorWorldPosition(), out anchorPosition)
+                ? uiWorldPosition - anchorPosition
+                : Vector3.zero;
             // For example, if the anchor projects to (1, 2, 0) and uiWorldPosition is (1, 3, 0),
             // then _uiOffset is (0, 1, 0) and the line keeps that 1-unit gap as the anchor moves.
+
+            // Sets the visibility; the line itself starts at the given UI position in any case.
+            _UpdatePosition();
+            _restPosition = uiWorldPosition;
             _transform.position = uiWorldPosition;
 
             _timer.Redefine(durationTime);
@@ -104,13 +117,7 @@
 
         private void _UpdatePosition()
         {
-            var worldPosition = _worldPosition;
-            if (_target != null)
-            {
-                worldPosition = _target.GetPosition();
-            }
-
-            worldPosition += _offset;
+            var worldPosition = _GetAnchorWorldPosition();
 
             if (_mainCamera == null)
             {
@@ -129,19 +136,46 @@
 
             _source.Visible = true;
 
+            Vector3 anchorPosition;
+            if (_TryProjectAnchor(worldPosition, out anchorPosition))
+            {
+                // Re-adds the gap recorded in ShowText.
+                _restPosition = anchorPosition + _uiOffset;
+            }
+        }
+
+        private Vector3 _GetAnchorWorldPosition()
+        {
+            var worldPosition = _target != null ? _target.GetPosition() : _worldPosition;
+            return worldPosition + _offset;
+        }
+
+        private bool _TryProjectAnchor(Vector3 worldPosition, out Vector3 anchorPosition)
+        {
+            anchorPosition = Vector3.zero;
+            if (_mainCamera == null)
+            {
+                return false;
+            }
+
             var position = _mainCamera.WorldToScreenPoint(worldPosition);
-            var pos = _uiCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, 0));
-            // Re-adds the gap recorded in ShowText.
-            _transform.position = pos + _uiOffset;
+            // Behind the camera the projected x and y are mirrored and of no use.
+            if (position.z < _mainCamera.nearClipPlane)
+            {
+                return false;
+            }
+
+            anchorPosition = _uiCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, 0));
+            return true;
         }
 
         private void _UpdateFloating()
         {
-            // Because _UpdatePosition resets the position on each visible frame, the shift does
-            // not build up: at half the duration, the line is moved by half of _uiMotion2D in
-            // local space. When the reprojection is skipped, the shifts add up from frame to
-            // frame.
+            // Each frame starts again from the resting position, so the shift does not build up
+            // even when the reprojection is skipped: at half the duration, the line is moved by
+            // half of _uiMotion2D in local space.
             Vector2 motion = _uiMotion2D * _timer.CurrentNormalized;
+            _transform.position = _restPosition;
             _transform.localPosition += new Vector3(motion.x, motion.y, 0);
         }
     }
